The journal checks in the amount and footer tests locate their anchor commands by position and use whatever the lookup returns. When an anchor is missing, the lookup returns -1 and the test reads from the start of the journal. It then reports a misleading amount or prefix mismatch, or an index error, when the real problem is that the anchor never appeared.

Missing anchors should fail with a message that names the absent command. The footer should be read only between the last item and a "3" that actually follows it. No existing expectation should be relaxed.

The amounts test and the footer test both locate an anchor command in the journal and then read at a fixed offset from it. In the amounts test, `journal.IndexOf("!000000000012345000000000000000250|P||N|")` feeds `Skip`, and `journal.IndexOf("3") + 1` indexes the journal directly. In the footer test, `journal.FindLastIndex(command => command.EndsWith("||DOS|")) + 1` feeds `Skip`, and `TakeWhile(command => command != "3")` decides where the footer ends. None of these lookups is checked.

The cause is the -1 convention of `List<T>.IndexOf` and `FindLastIndex`. Suppose the printer stops writing the subtotal "3" exactly as expected. `IndexOf("3")` then gives -1, the test reads `journal[0]`, and the failure says the first command of the document is not "q+0000000000000450". Someone reading that would look at the amount formatting, which is not where the fault is. If "3" happens to be the last command, `journal[IndexOf("3") + 1]` throws an out-of-range exception instead, which says nothing useful either. `Skip(-1)` behaves like `Skip(0)`, so a missing item anchor turns into a comparison against the first two commands of the journal.

The footer test has the same weakness in two places. If no command ends with "||DOS|", the footer is taken from position 0. It then includes every item command, and the prefix comparison against i01 to i09 fails on strings like the first three characters of an item. If no "3" follows the last item, `TakeWhile` runs to the end of the journal and sweeps in whatever closes the document. Neither case should pass, but both produce a failure that points at the wrong thing. The footer is also only well defined if the "3" comes after the last item, and nothing checks that order today.

I want each anchor lookup to assert that it found something and to say in its message which command was absent. I will add two small private helpers next to `Print`, `Locate` and `LocateLast`. `Locate` wraps `IndexOf` for exact commands. `LocateLast` wraps `FindLastIndex` for commands ending with a given suffix. Each calls `Assert.True(index >= 0, ...)` before returning the index. xUnit's `Assert.True(bool, string)` is already available through the existing `using Xunit`, so no import is needed.

I considered comparing the indexes against -1 inline in each test. There are three lookups, and the message text would repeat each time, so the helpers keep the tests readable. They also keep the fixed command strings in one visible spot per test. I am not naming the helper `IndexOf`, because that would read too much like the `List<T>` method it wraps.

In the amounts test, the item anchor becomes `int item = Locate(journal, ...)`, and `Skip(item).Take(2)` stays as it was. Once the anchor is known to exist, the `Equal` against the item and "p-0050" keeps its meaning. If the discount command is missing after it, `Take(2)` still yields a different sequence and the assertion fails on the right thing. For the subtotal, `Locate(journal, "3")` finds the first "3", which is what the comment promises. A further `Assert.True(subtotal + 1 < journal.Count, ...)` replaces the bare out-of-range exception. The expected "q+0000000000000450" is unchanged.

In the footer test, `LocateLast(journal, "||DOS|")` gives the last item. The end must be the first "3" after that item, not the first "3" anywhere, so I use `journal.IndexOf("3", lastItem + 1)`. That overload returns -1 when nothing matches, so `Assert.True(subtotal > lastItem, ...)` covers both a missing "3" and one that only appears earlier. The footer then becomes `journal.GetRange(lastItem + 1, subtotal - lastItem - 1)`, exactly the commands strictly between the two anchors. This is what `Skip`/`TakeWhile` produced whenever both anchors existed. The expectation that the prefixes run from i01 to i09 is untouched, and since `Assert.Equal` compares whole sequences, a tenth line still fails.

For a concrete case, take a journal where the last DOS item sits at position 5 and the "3" at position 15. The old and new code both yield positions 6 to 14, nine commands, whose prefixes must be i01 to i09. Now take a journal with no "3" after the items. The old code hands the comparison everything from position 6 to the end. The new code stops with "No \"3\" follows the last item." For the amounts test with "3" absent, the old code compares "q+0000000000000450" with `journal[0]`. The new code reports "The journal has no command 3."

The comments need adjusting. The amounts comment already says the q+ amount comes directly after the first "3", which stays true. I will add that the test fails outright when an anchor is missing. The footer comment currently says the footer runs from after the last item up to the "3". I will make it say the "3" must follow that item, so the comment matches the stricter reading. `Print`, the tax-rate test and the padding test have no positional lookups and stay as they are.

Nothing in the checked behaviour gets looser. Every journal that passes today still passes, because in a passing run both anchors exist and the "3" follows the last item. The only difference is that broken journals now fail with a message naming the missing command, not a misleading mismatch.

@@ -28,6 +28,29 @@
             document["lines"] = JArray.FromObject(lines);
             document["invoice"]["document_note"] = note;
             return Service.Journal("tfhka.txt", () => Assert.Null(Service.Post("fiscal_printer_document", document)["error"]));
+        }
+
+        /// <summary>
+        /// Returns the position of the first command equal to <paramref name="command"/>, failing
+        /// when the journal has none. IndexOf gives -1 then, and reading one past it would
+        /// silently look at the first command of the journal instead.
+        /// </summary>
+        private static int Locate(List<string> journal, string command)
+        {
+            int index = journal.IndexOf(command);
+            Assert.True(index >= 0, "The journal has no command " + command + ".");
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the last command ending with <paramref name="suffix"/>, failing
+        /// when no command does, for the same reason as <see cref="Locate"/>.
+        /// </summary>
+        private static int LocateLast(List<string> journal, string suffix)
+        {
+            int index = journal.FindLastIndex(command => command.EndsWith(suffix));
+            Assert.True(index >= 0, "The journal has no command ending with " + suffix + ".");
+            return index;
         }
 
         [Theory]
@@ -64,11 +87,15 @@
                 new { product_value = "R", product_name = "Return", product_price = -1.5, product_price_list = 0.0, discount = 0.0, quantity = 3.0, tax_rate = 16.0 }
             });
             // The item must carry the list price 1234.5 rather than the price 1200, followed by
-            // the discount 0.5 as p-0050, four digits with two decimals.
-            Assert.Equal(new[] { "!000000000012345000000000000000250|P||N|", "p-0050" }, journal.Skip(journal.IndexOf("!000000000012345000000000000000250|P||N|")).Take(2));
+            // the discount 0.5 as p-0050, four digits with two decimals. A missing item fails
+            // here instead of comparing against the start of the journal.
+            int item = Locate(journal, "!000000000012345000000000000000250|P||N|");
+            Assert.Equal(new[] { "!000000000012345000000000000000250|P||N|", "p-0050" }, journal.Skip(item).Take(2));
             // The negative line's total, 1.5 × 3 = 4.50, is expected as q+...450 directly after
-            // the first "3".
-            Assert.Equal("q+0000000000000450", journal[journal.IndexOf("3") + 1]);
+            // the first "3", which must exist and be followed by a command.
+            int subtotal = Locate(journal, "3");
+            Assert.True(subtotal + 1 < journal.Count, "Nothing follows the first \"3\".");
+            Assert.Equal("q+0000000000000450", journal[subtotal + 1]);
         }
 
         [Fact]
@@ -88,8 +115,11 @@
             // DocumentIsPrintedAndStored.
             List<string> journal = Print(model, "invoice", FiscalJobsTests.Document(model, "", "invoice")["lines"], new string('x', 400));
             // The footer runs from after the last item, which ends with the sample line DOS, up to
-            // the "3"; it must stop at i09.
-            List<string> footer = journal.Skip(journal.FindLastIndex(command => command.EndsWith("||DOS|")) + 1).TakeWhile(command => command != "3").ToList();
+            // the first "3" that follows that item; both must exist, and it must stop at i09.
+            int lastItem = LocateLast(journal, "||DOS|");
+            int subtotal = journal.IndexOf("3", lastItem + 1);
+            Assert.True(subtotal > lastItem, "No \"3\" follows the last item.");
+            List<string> footer = journal.GetRange(lastItem + 1, subtotal - lastItem - 1);
             Assert.Equal(Enumerable.Range(1, 9).Select(line => "i0" + line), footer.Select(command => command.Substring(0, 3)));
         }
     }
